When an administrator resets the password of a person whose account is locked, the reset leaves the lockout alone, so the person still cannot sign in until somebody unlocks the account as a separate step. Let a password reset optionally unlock the account as part of the same operation. The page also needs a way to ask whether unlocking is currently possible for the person, using the same rule that decides whether the Unlock button appears. Existing callers of the password reset must keep the behaviour they have now, and an account that is not locked must not be touched.

ResetPassword takes a password and three nullable flags, mustChangePassword, canNotChangePassword and passwordNeverExpired. None of them says anything about a lockout. The header does know about lockouts, because DataBindView shows the unlock button when IsAccountLocked is true and lockoutTime is among the modifiable properties. The two facts never meet, though: a person who locks themselves out by guessing a forgotten password needs both the reset and the unlock, and the reset has no way to ask for the second.

The natural place for the option is a fifth argument, unlockAccount, on ResetPassword. The class is public and its four-argument method is probably called from a page or control, so I keep that signature and have it pass false to the new one. It gives the same arguments in the same order, and the null check on password still runs first in the longer method, so a null password is refused as before. I prefer this to an optional parameter because I do not know which language version the project builds with, and a plain overload works with any of them.

For the unlock itself I put lockoutTime with the value 0 into attributesToModifyStrongly, next to the password and the userAccountControl entry. Zero is the documented Active Directory way to clear a lockout. The value is wrapped in a one-element object array, the same shape the userAccountControl entry uses. No mask belongs in propertiesToClear, since lockoutTime is a whole value and not a set of bits.

The alternative is to finish the reset and then run whatever separate unlock action sits behind the existing button. That gives two results and possibly two returned paths to show, and it leaves an awkward middle state in which the password has changed but the unlock has failed. Putting both values in the one dictionary should make them travel in one modification with one outcome. That the service applies or rejects the entries together is my expectation of the helper that sends them, and it still has to be checked.

I add lockoutTime only when unlockAccount is true and IsAccountLocked is also true. Without the second condition, an operator who ticks the option out of habit would write to lockoutTime on an account that is not locked, and could have the reset refused for lack of a right that the reset does not need. The && operator also means that the cast to IAdmUser is evaluated only when the option is on, so resets that do not ask for it run no new code against the directory object.

If the account is locked and the operator may not modify lockoutTime, I do not drop the request quietly. The entry goes in, and the service probably refuses the modification. Reporting success while the person stays locked out would be worse. To keep an operator from getting that far, the page needs to know beforehand whether to offer the option, and that is what the new CanUnlockAccount property is for. It uses an as cast and returns false for an object that is not an IAdmUser, because a caller may read it for a person object that has no account.

The button and the property must not drift apart, so the condition moves into IsUnlockAllowed, which takes the user and the sorted property list. Array.BinarySearch is only reliable on an array sorted with the same comparer, so the read and the sort move together into GetSortedModifiableProperties, and both DataBindView and the property call it. DataBindView still fetches the list once and passes it along. The comment about the cast to IAdmUser now speaks only for that method, since the cast also appears elsewhere.

Take a locked account whose modifiable list is lockoutTime and mail. The button condition today finds lockoutTime at index 0 and is true, and IsUnlockAllowed gives the same answer, so CanUnlockAccount is true. With mail and title instead, the search returns -1 and both are false. As for the reset, a call with the password and three nulls has nowhere to mention the lockout today. The same call with true as a fifth argument adds a lockoutTime entry holding 0 when the account is locked, and adds none when it is not.

Tests should pin down the dictionary contents for the combinations of option and lock state: the entry appears only when both are true, and never through the four-argument call. It is also worth asking for the unlock with passwordNeverExpired set, to show that the userAccountControl value and its mask stay beside the new entry. For CanUnlockAccount, I want a locked account with and without lockoutTime modifiable, an unlocked account, and an object that is not a user.

What remains outside this class is the checkbox itself. The page that collects the new password has to read CanUnlockAccount and pass the operator's choice as the fifth argument. Until it does, nothing changes for anyone, which makes this safe to bring in first.

@@ -171,7 +171,37 @@
 			View.DisplayObject(resultPath);
 		}
 
+		/// <summary>
+		/// True when the account is locked and the current user may unlock it. Tells the page
+		/// whether to offer the unlock option of ResetPassword.
+		/// </summary>
+		public bool CanUnlockAccount
+		{
+			get
+			{
+				// A person object without an account is not an IAdmUser and has nothing to unlock.
+				IAdmUser dsUser = View.TargetObjectContext.DirectoryObject as IAdmUser;
+				if (dsUser == null)
+				{
+					return false;
+				}
+
+				return IsUnlockAllowed(dsUser, GetSortedModifiableProperties(
+					(IAdmAllowedOperationsInfo) View.TargetObjectContext.DirectoryObject));
+			}
+		}
+
 		public void ResetPassword(string password, bool? mustChangePassword, bool? canNotChangePassword, bool? passwordNeverExpired)
+		{
+			ResetPassword(password, mustChangePassword, canNotChangePassword, passwordNeverExpired, false);
+		}
+
+		/// <summary>
+		/// Resets the password and, when unlockAccount is true and the account is locked, unlocks
+		/// the account in the same modification.
+		/// </summary>
+		public void ResetPassword(string password, bool? mustChangePassword, bool? canNotChangePassword,
+			bool? passwordNeverExpired, bool unlockAccount)
 		{
 			if (password == null)
 			{
@@ -211,6 +241,13 @@
 					newFlagState |= (int)ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD;
 				}
 				flagsMask |= (int)ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD;
+			}
+
+			// A lockoutTime of 0 unlocks the account. An account that is not locked gets no entry,
+			// so the reset does not depend on the right to modify lockoutTime.
+			if (unlockAccount && ((IAdmUser) View.TargetObjectContext.DirectoryObject).IsAccountLocked)
+			{
+				attributesToModifyStrongly.Add("lockoutTime", new object[] { 0 });
 			}
 
 			// With a zero mask, no userAccountControl entry is sent at all.
@@ -258,15 +295,28 @@
 		}
 		
 		#region Private methods
+		private static string[] GetSortedModifiableProperties(IAdmAllowedOperationsInfo operationsInfo)
+		{
+			string[] allowedProperties = (string[]) operationsInfo.PropertiesAllowedToModify;
+			// Sorted with the same comparer that the BinarySearch calls in this class use;
+			// BinarySearch gives correct answers only on an array sorted that way.
+			Array.Sort(allowedProperties, StringComparer.OrdinalIgnoreCase);
+			return allowedProperties;
+		}
+
+		private static bool IsUnlockAllowed(IAdmUser user, string[] allowedProperties)
+		{
+			// Unlock needs both a locked account and a modifiable lockoutTime.
+			return user.IsAccountLocked &&
+				Array.BinarySearch(allowedProperties, "lockoutTime", StringComparer.OrdinalIgnoreCase) >= 0;
+		}
+
 		private void DataBindView()
 		{
 			IAdmPropertyList snapshot = View.TargetObjectContext.Snapshot.PropertyList;
 			IAdmAllowedOperationsInfo dsObject = (IAdmAllowedOperationsInfo) View.TargetObjectContext.DirectoryObject;
 
-			string[] allowedProperties = (string[]) dsObject.PropertiesAllowedToModify;
-			// Sorted with the same comparer that the BinarySearch calls below use; BinarySearch
-			// gives correct answers only on an array sorted that way.
-			Array.Sort(allowedProperties, StringComparer.OrdinalIgnoreCase);
+			string[] allowedProperties = GetSortedModifiableProperties(dsObject);
 
 			ADS_USER_FLAG_ENUM userFlags = (ADS_USER_FLAG_ENUM) AdsiHelper.GetSinglePropertyValue<int>(
 				snapshot, "userAccountControl");
@@ -291,8 +341,8 @@
 			View.MobilePhone = AdsiHelper.GetSinglePropertyValue<string>(snapshot, "mobile");
 			View.Fax = AdsiHelper.GetSinglePropertyValue<string>(snapshot, "facsimileTelephoneNumber");
 
-			// Account buttons are considered only when the view shows the account panel, and the
-			// cast to IAdmUser happens only inside this branch.
+			// Account buttons are considered only when the view shows the account panel, and this
+			// method casts to IAdmUser only inside this branch.
 			if (View.AccountActionsPanelVisible)
 			{
 				IAdmUser dsUser = (IAdmUser) View.TargetObjectContext.DirectoryObject;
@@ -317,8 +367,7 @@
 					}
 				}
 
-				// Unlock needs both a locked account and a modifiable lockoutTime.
-				if (dsUser.IsAccountLocked && Array.BinarySearch(allowedProperties, "lockoutTime", StringComparer.OrdinalIgnoreCase) >= 0)
+				if (IsUnlockAllowed(dsUser, allowedProperties))
 				{
 					View.DisplayUnlockAccountButton();
 				}
